In Bauen, a stop on a trip gets a row only if the trip's profile has a time line for exactly that position. Where the profile times only some of its stops, the bus vanishes from the pages of the stops in between, although it passes them.

Stops lying between two timed stops should appear with a plausible estimated time that reflects how far along the way they are. Stops before the first or after the last timed stop stay out. Rows keep their four numbers and existing times do not change. When estimates are present, befund should say how many.

The row loop in Bauen walks the stops of a trip by position and looks each position up in pos, the times of the chosen profile. If the lookup fails, the loop continues and no row is written. That is right for a stop without a known location, but it also hits a located stop for which the profile simply has no time line. Nothing in the result then hints that the bus passes there.

The loop is more forgiving about a single missing side. When only the arrival or only the departure is known, the other side takes its value. So the code already accepts deriving a time from its nearest evidence; it just stops at the border of one position. A stop with no time of its own, but with a timed stop before and after it, is a bounded case: its time should lie between those two.

A small example shows the effect. A trip has stops A, B and C, all in a line, with A at X = 0, B at X = 100 and C at X = 400. The profile gives A a departure of 0 and C an arrival of 8, and nothing for B. With an offset of 480 the present lines write [480, 480] for A and [488, 488] for C, each followed by the two indices, and B gets no row at all.

What I want for B is a time proportional to the way already covered. B is 100 metres into a 400 metre stretch, so its share is 0.25, its estimate is 0 + 8 · 0.25 = 2, and with the offset the row starts with [482, 482]. A and C keep exactly the rows they have now, because positions found in pos still go through the same two fallback expressions.

The simpler alternative is to spread the stops evenly over the gap, which would put B at 484. That needs no coordinates, but Bauen already holds orte at the point where the trip files are read, with absolute metres per stop. Straight-line distance is not road distance, yet it separates two stops around the corner from each other from two stops at opposite ends of a town, and even spacing cannot do that.

Even spacing remains as the fallback. If any stop in the gap, including its two ends, has no location, the length of the stretch is unknown, and a partial sum would distort the shares of the rest. The same goes for a total length of zero, where dividing would give no usable number. For a gap from position 0 to position 3 with times 0 and 9 and an unlocated stop at position 2, position 1 gets a third of the span, so 3.

The ends of a gap need care about which side they use. The bus leaves the earlier stop at its departure and reaches the later one at its arrival, so the span runs from Ab of the first to An of the second. If the wanted side is missing, the other one stands in, the same rule the row loop applies. A long wait at the first stop therefore does not pull the estimates forward into the waiting time.

Some data should give no estimate. Before the first and after the last timed position there is only one neighbour, and extrapolating would mean inventing a speed. If the later arrival is smaller than the earlier departure, the two times contradict each other, and anything between them would be noise, so that gap stays empty. Time lines whose index lies outside the stop list are ignored as gap ends, since they do not belong to a stop of the trip.

I keep the estimates apart from Profile instead of writing them into it. Profile stands for what the trip file says, and the check that skips an entry with no times at all rests on that. Merging the two would also make it impossible to tell, when a row is written, whether its time was read or derived. A parallel list in Fahrt, one dictionary per profile in the same order, lets the same effective profile index address both.

The work belongs where the trip files are read. One trip file can be used by many [addtrip] entries across several timetable files, and the estimate depends only on the stop order, the profile and the locations, not on the offset. Doing it once per file keeps the row loop at a dictionary lookup. It happens inside the existing try, so a trip file that cannot be read is still skipped as before.

The format of halte.json stays as it is. Marking an estimated row with a fifth number would be tempting, but the rows are consumed by the page behind that file, and I do not know how strictly it treats their length. An estimated row therefore carries the same value for arrival and departure and the usual two indices. No stop is claimed to have a waiting time that nobody entered.

Because the rows themselves do not reveal it, the summary should. befund gets an extra part with the number of estimated rows written, and only when that number is above zero. For a map whose profiles are complete, the text stays exactly as it is today. The count is taken where the row is written, so a trip that no timetable uses, or a stop without a location, does not inflate it.

Rounding does not need special treatment. The share lies between 0 and 1, so an estimate never falls outside its two ends, and the offset is added before the same half-to-even rounding. Neighbouring stops may land on the same whole number in a short gap, which is acceptable. What does change for a reader of the file is that more stops can appear under a day, and a stop's list can hold more rows.

A test should pin the A, B, C case with its 482, the same trip with B's neighbour unlocated to force even shares, a stop after the last timed one that still gets no row, and a backwards pair of times that yields nothing. It should also check befund with and without estimates. HalteProbe already calls Bauen, so that is the natural place; whether one of its present expectations relies on an untimed stop being absent still has to be checked.

@@ -4,8 +4,9 @@
  * the cfg lacks. Each stop is then located in the tile_X_Y.map files, and stops without a location
  * are dropped. Bauen parses every .ttp file into a Fahrt keyed by lower-case file name, then
  * expands the [addtrip] entries of each .ttl file into per-stop rows of arrival, departure, trip
- * index and tour index. The result is written with Utf8JsonWriter, or null is returned with a
- * reason in befund.
+ * index and tour index. A stop without a time of its own that lies between two timed stops gets an
+ * estimated time, shared out by the distance between the stops. The result is written with
+ * Utf8JsonWriter, or null is returned with a reason in befund.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,11 @@
         /// eine fehlende Seite bleibt null.
         /// </summary>
         public List<Dictionary<int, (double? An, double? Ab)>> Profile = new();
+        /// <summary>
+        /// Je Eintrag in Profile, in gleicher Folge: geschaetzte Zeiten je Haltindex fuer
+        /// Halte, zu denen das Profil selbst keine Zeit nennt.
+        /// </summary>
+        public List<Dictionary<int, double>> Luecken = new();
     }
 
     /// <summary>
@@ -262,6 +268,60 @@
         return eintraege;
     }
 
+    // ------------------------------------------------------------------ Luecken im Profil
+
+    /// <summary>
+    /// Geschaetzte Zeiten fuer die Halte ohne eigene Zeit, die zwischen zwei Halten mit Zeit
+    /// liegen. Vor dem ersten und nach dem letzten Halt mit Zeit wird nichts geschaetzt.
+    /// </summary>
+    private static Dictionary<int, double> LueckenSchaetzen(
+        List<string> halte, Dictionary<int, (double? An, double? Ab)> zeiten, Dictionary<string, Ort> orte)
+    {
+        var geschaetzt = new Dictionary<int, double>();
+        // Time lines may carry an index that no stop of the trip has; those cannot bound a gap.
+        List<int> fest = zeiten.Keys.Where(i => i >= 0 && i < halte.Count).OrderBy(i => i).ToList();
+        for (int k = 1; k < fest.Count; k++)
+        {
+            int von = fest[k - 1], bis = fest[k];
+            if (bis - von < 2) continue;   // direkt benachbart, keine Luecke
+            // The gap runs from the departure at its first stop to the arrival at its last one. A
+            // missing side is replaced by the other, as for the rows themselves.
+            double ab = zeiten[von].Ab ?? zeiten[von].An ?? 0;
+            double an = zeiten[bis].An ?? zeiten[bis].Ab ?? 0;
+            if (an < ab) continue;   // widerspruechliche Zeiten, nichts Brauchbares dazwischen
+            double[] anteile = WegAnteile(halte, von, bis, orte);
+            for (int i = von + 1; i < bis; i++)
+                geschaetzt[i] = ab + (an - ab) * anteile[i - von];
+        }
+        return geschaetzt;
+    }
+
+    /// <summary>
+    /// Zurueckgelegter Anteil des Weges je Halt von <paramref name="von"/> (0) bis
+    /// <paramref name="bis"/> (1), nach Luftlinie von Halt zu Halt. Fehlt ein Ort oder ist der
+    /// Weg 0 Meter lang, sind die Anteile gleichmaessig.
+    /// </summary>
+    private static double[] WegAnteile(List<string> halte, int von, int bis, Dictionary<string, Ort> orte)
+    {
+        int schritte = bis - von;
+        var weg = new double[schritte + 1];   // Meter seit dem Halt "von"
+        bool messbar = true;
+        for (int n = 1; n <= schritte; n++)
+        {
+            if (!orte.TryGetValue(halte[von + n - 1], out Ort a) || !orte.TryGetValue(halte[von + n], out Ort b))
+            {
+                // A partial sum would distort the shares of all other stops in the gap.
+                messbar = false;
+                break;
+            }
+            double dx = b.X - a.X, dz = b.Z - a.Z;
+            weg[n] = weg[n - 1] + Math.Sqrt(dx * dx + dz * dz);
+        }
+        double gesamt = weg[schritte];
+        bool nachWeg = messbar && gesamt > 0;
+        return weg.Select((w, n) => nachWeg ? w / gesamt : (double)n / schritte).ToArray();
+    }
+
     // ------------------------------------------------------------------ Bau
 
     /// <summary>
@@ -298,9 +358,17 @@
         {
             // Unreadable trip files are skipped. If two files differ only in case, the later one
             // in sorted order replaces the earlier.
-            try { fahrten[Path.GetFileNameWithoutExtension(datei).ToLowerInvariant()] = FahrtLesen(datei); }
+            try
+            {
+                Fahrt gelesen = FahrtLesen(datei);
+                // The estimates do not depend on the offset of an [addtrip], so once per file is
+                // enough.
+                gelesen.Luecken = gelesen.Profile.Select(p => LueckenSchaetzen(gelesen.Halte, p, orte)).ToList();
+                fahrten[Path.GetFileNameWithoutExtension(datei).ToLowerInvariant()] = gelesen;
+            }
             catch { }
         }
+        int geschaetzt = 0;   // geschriebene Zeilen mit geschaetzter Zeit, fuer den Befund
 
         // Kopfdaten der Fahrten und Kurse, je mit Index
         List<(string Id, string Name)> fahrtKopf = new();
@@ -348,12 +416,22 @@
                 for (int i = 0; i < f.Halte.Count; i++)
                 {
                     string hid = f.Halte[i];
-                    // eine fehlende Seite: es gilt die vorhandene
-                    if (!haltIds.Contains(hid) || !pos.TryGetValue(i, out var seiten)) continue;
-                    // If one side is missing, the other is used for both: An = null and Ab = 120
-                    // give an = ab = 120. If both are missing, 0 is used.
-                    double an = seiten.An ?? seiten.Ab ?? 0;
-                    double ab = seiten.Ab ?? seiten.An ?? 0;
+                    if (!haltIds.Contains(hid)) continue;
+                    double an, ab;
+                    if (pos.TryGetValue(i, out var seiten))
+                    {
+                        // eine fehlende Seite: es gilt die vorhandene
+                        // If one side is missing, the other is used for both: An = null and
+                        // Ab = 120 give an = ab = 120. If both are missing, 0 is used.
+                        an = seiten.An ?? seiten.Ab ?? 0;
+                        ab = seiten.Ab ?? seiten.An ?? 0;
+                    }
+                    else if (f.Luecken[eff].TryGetValue(i, out double mitte))
+                    {
+                        an = ab = mitte;   // geschaetzt, ohne Aufenthalt
+                        geschaetzt++;
+                    }
+                    else continue;   // vor dem ersten oder nach dem letzten Halt mit Zeit
                     if (!halteAnTag.TryGetValue(hid, out var liste)) halteAnTag[hid] = liste = new List<int[]>();
                     // Offset plus time is rounded half-to-even, so 30.5 becomes 30 and 31.5
                     // becomes 32. Each row is [arrival, departure, trip index, tour index].
@@ -429,6 +507,8 @@
             w.WriteEndObject();
         }
         befund = $"{halte.Count} Halte, {fahrtKopf.Count} Fahrten, {tage.Count} Fahrplaene";
+        // The rows do not show which times are estimated, so the summary at least gives the number.
+        if (geschaetzt > 0) befund += $", {geschaetzt} Zeiten geschaetzt";
         // The writer's using block has ended at this point, so its disposal has flushed all JSON
         // into the stream before it is copied.
         return ms.ToArray();
